Code that depends on a player setting has no way to learn that the setting has changed. It has to re-read the value again and again, or every place that writes a setting has to know who cares about it. Let other code register interest in a single setting, by enum member or by string name, and withdraw it later. It should be told the old and new stored values after a real change, whether that comes from setting, saving, loading, deleting or clearing. Rewriting the same value stays silent, a load is announced only once complete, and a failing listener must not break the write.

The class holds settings as records in a dictionary and offers several ways to alter them, and none of those ways tells anyone. The setter taking an enum member either builds a record and hands it to save, or overwrites cc.value on the record it found. The setter taking a string does the same. save puts the record in the dictionary and drops the cached list, Delete removes it, clear empties everything, and load passes each row to save. After any of these, a component that depends on the setting knows nothing until it asks again.

That matters more because the store is shared: DAO keeps one Caccount_configDAO in a public static field called account_config. A screen that writes a value and an object that acts on it therefore probably have no reference to each other. The sensible place for a notification is the store itself, since every change made through its methods passes there.

The obvious approach is to compare the old and new value inside each setter and call back if they differ. I don't want that as the core rule, because it breaks down for save. Records are mutable, so a caller can fetch one, assign its value, and pass the same object back to save. By then the dictionary entry and the argument are one object, and comparing them finds no difference although the setting really changed.

Instead, each watched key remembers the value its listeners last knew. When registration creates the record for a key, it notes the current value; after that, any method that may have altered the key asks one private routine to compare the present value with the remembered one. If they differ, the routine updates the memory and calls the listeners with both. That makes the rule the same for an overwrite, a replacement, a removal and a bulk operation, and no method has to work out for itself what the old value was.

Take a key "volume" holding "3", with one listener. Today setConfigEntry("volume", "5") leaves "5" in the record and nothing else happens. With the new behaviour it leaves "5" in the record and the listener receives "3" and "5". Calling it again with "5" finds the remembered value equal to the current one and stays silent. If the key has no record at first, the listener receives null and "5", because null stands for an entry without a record.

The mutate-then-save case works out as well. Suppose a caller gets the "volume" record holding "5", assigns "8" to its value and calls save with it. The remembered value is still "5", so the listener gets "5" and "8". Assigning the field without calling save remains silent, since no method of this class runs; the change is then announced the next time that key is checked. I document save as the way to announce such a direct assignment.

The two string-valued setters currently contain the same logic twice, differing only in where the key comes from. Putting the check into both would make that duplication worse, so the enum version simply forwards entry.ToString() to the string version. The stored key and value are the same as before. The remark about existing entries being altered in place, with the cached list still current, belongs with the surviving branch, so it moves there.

Loading needs more care than calling save in a loop. If each row were announced as it arrived, a listener on "volume" that also reads "mute" could see the new volume beside the old mute, purely because of row order. I split the storing part of save into a private method, have load use that for every row, and check the watched keys once the loop is finished. A table that carries the same key twice then produces at most one call, with the value that won. A null table still returns early with no announcement.

clear follows the same pattern: it empties the dictionary, drops the cached list and then checks the watched keys, so a listener on "volume" holding "5" gets "5" and null. Registrations survive, because they belong to the code that made them and not to the data. The consequence is that a clear followed by a load gives a watched key two calls, first to null and then to the loaded value. I accept that, as between the two calls the setting really is absent and a read really does return the default.

Listeners receive the stored strings, not parsed numbers. The int and long variants already turn their values into strings before storing, so a string is the one form that every write shares. A listener wanting a number can call the typed getter from inside the callback, because the store is already up to date by then. Offering a callback type per value type would multiply the surface for little benefit, and it would force a decision about values that don't parse.

A listener that throws must not turn a plain setter call into a failure for whoever wrote the setting. I call the listeners one at a time and send any exception to Debug.LogException, so the remaining listeners still run and the writer returns normally. The error still reaches the console. Passing a null callback when registering is a programming mistake, though, and I reject it at once with ArgumentNullException, because a key with no callbacks at all would fail later in a far less obvious place.

Re-entrancy has to terminate. A listener may write settings itself, including the one it is being told about. Because the remembered value is updated before any listener runs, a nested write of the same value finds nothing to announce, and a nested write of a different value is announced as its own change. With several listeners on one key, a later one can hear the nested change before the outer one, so it should read the setting if it needs the latest value. The bulk check walks a copy of the watched keys, so a listener may register or withdraw during the call without invalidating the loop.

Withdrawal matters because the shared store is static and so keeps any registered callback reachable. An object that goes away should unregister, and once the last callback for a key is gone its record is dropped too, so unwatched keys cost only a failed lookup on each write. Withdrawing something that was never registered does nothing. A callback withdrawn while its own key is being announced may still get that one call, which is how ordinary C# delegates behave as well.

Tests should pin down the calls and their arguments: creation gives null and the value, an overwrite gives both values, an identical write gives nothing, and Delete and clear give null as the new value. One test should mutate a record and save that same object. Another should load two rows and have the listener on the first read the second, expecting the loaded value. I would also check that a throwing listener prevents neither the write nor the next listener, that enum and string registration reach the same key, and that a withdrawn callback stays quiet.

@@ -7,17 +7,28 @@
 namespace DB {
 	/// <summary>
 	/// Player settings keyed by string name; values are always stored as strings and parsed on
-	/// read.
+	/// read. Other code can watch an entry and is called back when its value changes.
 	/// </summary>
 	public class Caccount_configDAO {
 		private Dictionary<string, Caccount_config> datos;
 		private List<Caccount_config> listaDatos;
+
+		/// <summary>
+		/// Callbacks registered for one entry, with the value they were last told about.
+		/// </summary>
+		private class Observador {
+			// Null while the entry has no record.
+			public string ultimo;
+			public Action<string, string> avisar;
+		}
+		private Dictionary<string, Observador> observadores;
 		public const bool isReadOnly = false;
 
 		private int au = 1; 
 
 		public Caccount_configDAO () {
 			this.datos = new Dictionary<string, Caccount_config>();
+			this.observadores = new Dictionary<string, Observador>();
 
 		}
 		/// <summary>
@@ -54,17 +65,7 @@
 		/// <param name="entry">Entry.</param>
 		/// <param name="value">String.</param>
 		public void setConfigEntry(TubiEnums.accountConfigEntries entry, string value) {
-			Caccount_config cc = getByid( entry.ToString() );
-			if (cc == null) {
-				cc= new Caccount_config();
-				cc.id = entry.ToString();
-				cc.value = value;
-				this.save ( cc );
-			} else {
-				// Existing entries are changed in place; the cached list still holds the same
-				// object so it stays current.
-				cc.value = value;
-			}
+			setConfigEntry (entry.ToString(), value);
 		}
 
 		public string getConfigEntry(string entry, string default_value) {
@@ -85,7 +86,10 @@
 				cc.value = value;
 				this.save ( cc );
 			} else {
+				// Existing entries are changed in place; the cached list still holds the same
+				// object so it stays current.
 				cc.value = value;
+				this.avisarCambio (entry);
 			}
 		}
 
@@ -139,12 +143,59 @@
 			setConfigEntry (entry, "" + value);
 		}
 
+		/// <summary>
+		/// Calls the callback after the value of the entry changes through any method of this
+		/// class. Writing the value it already has is not a change, and registering does not
+		/// call the callback. Registrations survive clear and load.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		/// <param name="callback">Receives the old and the new value as stored strings; null
+		/// stands for an entry without a record.</param>
+		public void watchConfigEntry(TubiEnums.accountConfigEntries entry, Action<string, string> callback) {
+			watchConfigEntry (entry.ToString(), callback);
+		}
+
+		public void watchConfigEntry(string entry, Action<string, string> callback) {
+			if (callback == null) {
+				throw new ArgumentNullException ("callback");
+			}
+			Observador obs;
+			if (!this.observadores.TryGetValue (entry, out obs)) {
+				obs = new Observador();
+				obs.ultimo = valorActual (entry);
+				this.observadores[entry] = obs;
+			}
+			obs.avisar += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to watchConfigEntry. Objects with a shorter life than this
+		/// store must do so before they go away. An unknown callback is ignored.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		/// <param name="callback">The callback that was registered.</param>
+		public void unwatchConfigEntry(TubiEnums.accountConfigEntries entry, Action<string, string> callback) {
+			unwatchConfigEntry (entry.ToString(), callback);
+		}
+
+		public void unwatchConfigEntry(string entry, Action<string, string> callback) {
+			Observador obs;
+			if (!this.observadores.TryGetValue (entry, out obs)) {
+				return;
+			}
+			obs.avisar -= callback;
+			if (obs.avisar == null) {
+				this.observadores.Remove (entry);
+			}
+		}
+
 
 
 
 		public void clear() {
 			this.datos.Clear ();
 			this.listaDatos = null;
+			this.avisarCambios ();
 		}
 
 		public void load(List<Caccount_config> tabla) {
@@ -152,8 +203,10 @@
 				return;
 			}
 			foreach (Caccount_config ac in tabla) {
-				save (ac);
-			}
+				almacenar (ac);
+			}
+			// Announced only now, so a callback that reads other entries sees the whole table.
+			this.avisarCambios ();
 		}
 
 		/// <summary>
@@ -165,7 +218,19 @@
 
 		}
 
+		/// <summary>
+		/// Stores the record and announces its value if it changed. Code that assigns the value
+		/// of a record directly should save that record to have the change announced.
+		/// </summary>
 		public void save (Caccount_config o) {
+			this.almacenar (o);
+			this.avisarCambio (o.id);
+		}
+
+		/// <summary>
+		/// Stores the record without announcing anything.
+		/// </summary>
+		private void almacenar (Caccount_config o) {
 			this.autoincrement (o);
 			// Keys are case sensitive and a repeated key replaces the earlier entry.
 			this.datos[o.id] = o;
@@ -176,6 +241,7 @@
 			if (this.datos.ContainsKey(o.id)) {
 				this.datos.Remove(o.id);
 				this.listaDatos = null;
+				this.avisarCambio (o.id);
 				return true;
 			}
 			return false;
@@ -223,6 +289,52 @@
 
 
 
+		/// <summary>
+		/// Stored value of the entry, or null if it has no record.
+		/// </summary>
+		private string valorActual(string entry) {
+			Caccount_config cc = getByid( entry );
+			return cc == null ? null : cc.value;
+		}
+
+		/// <summary>
+		/// Calls the callbacks of the entry if its value is not the one they were last told about.
+		/// </summary>
+		private void avisarCambio(string entry) {
+			Observador obs;
+			if (!this.observadores.TryGetValue (entry, out obs)) {
+				return;
+			}
+			// Compared with the remembered value and not with the replaced record, because a
+			// caller may save the same object again after changing it.
+			string anterior = obs.ultimo;
+			string actual = valorActual (entry);
+			if (anterior == actual) {
+				return;
+			}
+			// Updated before the calls, so a callback that writes the same value again does not
+			// start another round.
+			obs.ultimo = actual;
+			foreach (Action<string, string> callback in obs.avisar.GetInvocationList ()) {
+				try {
+					callback (anterior, actual);
+				} catch (Exception ex) {
+					// A failing callback must not break the write or the other callbacks.
+					Debug.LogException (ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every watched entry after an operation that may have changed many of them.
+		/// </summary>
+		private void avisarCambios() {
+			// A copy of the keys, since callbacks may watch or unwatch entries.
+			foreach (string entry in this.observadores.Keys.ToList ()) {
+				avisarCambio (entry);
+			}
+		}
+
 		public static bool blocked = false;
 
 
